The byte array converter always writes out every byte it is given, so a long array turns into a huge line of text in which the reader cannot tell how many bytes there are. Code that creates the converter should be able to set the most bytes to show. A longer array then shows only its first bytes, with no dangling separator, followed by an ending such as " ... (300 bytes)" that gives the full length. A limit of zero means no limit, and a negative limit is refused as out of range. Converters created without a limit must give exactly the text they give today.

The converter exists to display a byte array as formatted text, and CreatePhaseString does that with a loop that runs from zero to phaseArray.Length. Each byte is appended through ItemFormat, except the last one, which goes through LastItemFormat. Nothing bounds the loop, so the text grows in step with the data. That is fine for a handful of bytes and awkward for hundreds: the display becomes one very long line, and the only way to learn the length is to count items.

The class offers no way to ask for anything else. Its only constructor takes no arguments and has an empty body, so whoever creates the converter has no say in how much is shown. The need is therefore an option on the instance, plus a loop that respects it.

I considered simply fixing a limit for everyone. That would be smaller, but it would silently change the text wherever the converter is in use, and some of those places may depend on seeing all the bytes. I cannot tell from this code which ones do. An opt-in limit avoids the question: the parameterless constructor stays and passes zero to a new constructor taking an int, and zero means every byte is shown. Keeping the parameterless form also matters because a type converter is commonly created by the framework from an attribute, which needs that constructor.

The second design question is which format the last shown byte gets. The present test compares i with phaseArray.Length - 1. If I only shortened the loop and left that test alone, a shortened text would never reach LastItemFormat, and the last shown byte would carry whatever separator ItemFormat adds. The existing comment says the two formats are there so that the text ends without a trailing separator, so the test has to follow the number of bytes shown, not the length of the array. I compute shownCount once and use it in both the loop bound and the test.

Take an array of five bytes. Under the present lines, indexes 0 to 3 go through ItemFormat and index 4 through LastItemFormat, and that is the whole text. With no limit, shownCount is 5 and the result is the same. With a limit of 3, shownCount is 3: indexes 0 and 1 go through ItemFormat, index 2 through LastItemFormat, and then " ... (5 bytes)" is appended. The reader sees that something is left out and how long the array really is.

The boundaries need care. An array exactly as long as the limit is complete, so it must not get the ending; five bytes with a limit of 5 leave shownCount at 5, which is not less than the length, and nothing is appended. An empty array gives a shownCount of 0, the loop does not run, and the text stays empty whatever the limit is. With a limit of 1 the only shown byte is also the last shown one, so it uses LastItemFormat. Since shortening only happens with a limit above zero, the ending always follows at least one byte.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException with the parameter name. The System namespace it needs is probably imported already, as the class belongs to a file that works with framework types; I will confirm that it compiles. The limit goes into a readonly field, so an instance does not change its behaviour after creation.

Shortened text no longer holds all the data. If a limited converter were attached to an editable value, the shortened text could be offered back as input, and what happens then depends on the conversion in the other direction, which still has to be checked. I leave that direction alone and state in the remarks on the new constructor that a limit is meant for display only. The returns comments on ConvertTo and CreatePhaseString also need to mention shortening, since a reader would otherwise take the result to cover every byte.

Tests should pin the unlimited case first: the parameterless constructor and an explicit zero give identical text for the same array, with no ending. Then come arrays one byte below, exactly at and one byte above a limit, where only the last is shortened, and its text equals the unlimited text of the shown bytes alone plus the ending with the full length. An empty array with a limit gives empty text, and a limit of -1 throws.

@@ -10,10 +10,35 @@
 internal sealed class ByteArrayConverter : StringConverterValidate
 {
 	/// <summary>
-	/// Create a new instance of the ByteArrayConverter string converter
+	/// Ending of a shortened text, with the full number of bytes in the array
+	/// </summary>
+	private const string ShortenedFormat = " ... ({0} bytes)";
+
+	/// <summary>
+	/// Most bytes to show in the text, or zero to show every byte
+	/// </summary>
+	private readonly int maximumBytes;
+
+	/// <summary>
+	/// Create a new instance of the ByteArrayConverter string converter that shows every byte
 	/// </summary>
 	public ByteArrayConverter()
+		: this(0)
 	{
+	}
+
+	/// <summary>
+	/// Create a new instance of the ByteArrayConverter string converter that shortens long arrays
+	/// </summary>
+	/// <remarks>A shortened text does not hold every byte, so set a limit for display only</remarks>
+	/// <param name="maximumBytes">Most bytes to show, or zero to show every byte</param>
+	public ByteArrayConverter(int maximumBytes)
+	{
+		if (maximumBytes < 0)
+		{
+			throw new ArgumentOutOfRangeException("maximumBytes");
+		}
+		this.maximumBytes = maximumBytes;
 	}
 
 	/// <summary>
@@ -23,7 +48,7 @@
 	/// <param name="culture">Information about the culture</param>
 	/// <param name="value">Information to convert</param>
 	/// <param name="type">Type to convert to</param>
-	/// <returns>Converted data</returns>
+	/// <returns>Converted data, shortened if the array is longer than the limit</returns>
 	public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type type)
 	{
 		// A database null shows as empty text; any other value that is not a byte array also gives
@@ -51,7 +76,7 @@
 	/// Build the display string of the bytes
 	/// </summary>
 	/// <param name="phaseArray">Bytes to create a string from</param>
-	/// <returns>Formated string of the bytes</returns>
+	/// <returns>Formatted string of the bytes, shortened if there are more than the limit</returns>
 	private string CreatePhaseString(byte[] phaseArray)
 	{
 		System.Text.StringBuilder phaseArrayBuilder = new System.Text.StringBuilder();
@@ -59,11 +84,16 @@
 		{
 			return string.Empty;
 		}
-		// Every byte but the last uses one format and the last uses the other, so the text ends
-		// without a trailing separator; an empty array gives empty text.
-		for (int i = 0; i < phaseArray.Length; ++i)
+		int shownCount = phaseArray.Length;
+		if (maximumBytes > 0 && shownCount > maximumBytes)
 		{
-			if (i != (phaseArray.Length - 1))
+			shownCount = maximumBytes;
+		}
+		// Every shown byte but the last uses one format and the last uses the other, so the bytes
+		// end without a trailing separator; an empty array gives empty text.
+		for (int i = 0; i < shownCount; ++i)
+		{
+			if (i != (shownCount - 1))
 			{
 				phaseArrayBuilder.Append(string.Format(QuasiClass.SQLStrings.ItemFormat, phaseArray[i]));
 			}
@@ -72,6 +102,10 @@
 				phaseArrayBuilder.Append(string.Format(QuasiClass.SQLStrings.LastItemFormat, phaseArray[i]));
 			}
 		}
+		if (shownCount < phaseArray.Length)
+		{
+			phaseArrayBuilder.Append(string.Format(ShortenedFormat, phaseArray.Length));
+		}
 		return phaseArrayBuilder.ToString();
 	}
 }
